Polling IP addresses over WMI relies on each adapter reporting a subnet mask for every IPv4 address. When an adapter row has addresses but no masks, all its addresses, IPv6 included, silently vanish from the result. When the mask list is shorter than the address list, an IPv4 address past its end makes the whole poll fail with an index error.

Every parseable address an adapter reports should appear in the result, without a mask if none was given. A mask already found for an address must not be lost to a later row without one.

The adapter loop treats the subnet mask as a precondition for reporting an address, although the mask is only an attribute of it. The array branch is entered only when both `ipAddresses` and `subnetMasks` are non-null, and the single-string branch stores something only when both strings are present. Inside the array branch the mask is then read as `subnetMasks[i]` with an index bounded only by `ipAddresses.Length`. Those are two faces of one wrong assumption: that the two columns always arrive complete and equally long.

Take a row with addresses 10.0.0.5 and fe80::1 and a null `IPSubnet`. The first condition is false, so control goes to the else block. There `reader["IPAddress"] as string` is applied to a value that is really a string array, so it yields null and nothing is stored. Both addresses disappear without a trace, and the IPv6 one would not have used a mask anyway. With the new lines the array branch is taken because the addresses are there, and both entries are stored with no mask set.

Now take 10.0.0.5 and 10.0.0.6 with a single mask, 255.255.255.0. The first address is stored correctly. For the second, `i` is 1 while the mask array has length 1, so the access throws an `IndexOutOfRangeException`. The comment at the end of the method says an exception from the query propagates instead of returning a result, and nothing around this access suggests it is treated differently, so one odd adapter probably costs the node its whole poll. Under the new lines 10.0.0.5 keeps 255.255.255.0 and 10.0.0.6 is stored without a mask. If the second address were IPv6 the present code would survive, because the conditional reads the mask only for `InterNetwork` addresses.

The simplest repair would be a bounds check that skips addresses without a partner. I reject it because it swaps a loud failure for a silent omission, which is the other half of the same problem. Borrowing a neighbouring mask or deriving a default from the address class would be worse, since it would put an invented value into the results. An entry with no `SubnetMask` is already a shape this method produces: seeded addresses and every IPv6 address are built that way. So reporting a mask-less IPv4 address should probably not surprise whatever consumes the results, though that is worth checking where IPv4 masks are read.

Letting mask-less entries in creates a new hazard. The dictionary is keyed by address string and the last write wins. If one row gives 10.0.0.5 with 255.255.255.0 and a later row gives 10.0.0.5 with no mask, a plain assignment would wipe out the good value. The comment above the dictionary says the replacement logic exists precisely to make sure an entry has a subnet mask, so the rule has to become more exact: an entry with a mask always replaces what is there, while an entry without one is stored only if the address is not yet present.

Both branches need that rule along with the same parse check and the same address-family test. They already carry two near-identical conditional expressions, and extending each by hand would invite them to drift. I therefore put the decision in one private static method, `AddAdapterAddress`, which takes the dictionary, the address and a mask that may be null. Each branch is left with the one thing it really knows, namely how to get its values out of the row.

For rows that are complete today the outcome stays the same. An address that does not parse is still ignored, an IPv4 address with a mask still overwrites a seeded entry, and two masked rows for the same address still end with the later one. For IPv6 the new rule keeps the existing entry instead of writing an identical one, because both hold only the same address string. Assigning to an existing key does not move it in the dictionary, so skipping that write should not disturb the order either.

I treat only null as a missing mask. An empty string coming from WMI is passed through as it is now, because cleaning up mask values is a separate question. A row that mixes shapes, say an address array with a single mask string, ends up with addresses and no masks. That is less than ideal but better than today, when such a row contributes nothing, and I see no reason to guess at a pairing.

Several comments stop being true and have to follow. The header says a later entry simply replaces an earlier one, the seeding comment says any WMI row for the same address replaces the seed, and the single-string comment says the pair is used only if both strings are present.

Tests should feed the reader a null mask column, a mask array shorter than the addresses, and a single address string with no mask, and expect every address back. One more should present the same IPv4 address twice, first with 255.255.255.0 and then without, and in the reverse order, expecting the mask to survive both times. An ordinary row with an equal number of addresses and masks belongs beside them, to pin down that its pairing is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Collects a Windows node's IP addresses over WMI, with subnet masks for IPv4. Addresses the
  * helper derives from the target IP are added first without masks. They are then overlaid by rows
- * from enabled network adapters, keyed by address string so a later entry replaces an earlier one.
+ * from enabled network adapters, keyed by address string so a later entry replaces an earlier one,
+ * except that an entry without a mask never replaces one already stored. An adapter address whose
+ * mask is missing is still reported, just without a mask.
  * Inventory only validates the settings into base properties and always reports the poller as
  * supported without contacting the node.
  */
@@ -91,7 +93,7 @@
 
             IPAddress targetIp = null;
             // to make sure the dictionary entry has a subnet mask, the comparer can't be used (a single entry wouldn't contain subnet mask)
-            // hence we need our own dictionary entry replacement logic
+            // hence we need our own dictionary entry replacement logic (see AddAdapterAddress)
             var ips = new Dictionary<string, NodeIPAddress>();
 
             // The configured target is converted to text and parsed back. If it does not parse, no
@@ -103,8 +105,8 @@
                 {
                     foreach (var ipv6 in ipv6s)
                     {
-                        // Seeded entries have no mask. A WMI row for the same address string later
-                        // replaces the entry, so the masked version wins.
+                        // Seeded entries have no mask. A WMI row that has a mask for the same
+                        // address string later replaces the entry, so the masked version wins.
                         ips[ipv6.ToString()] = new NodeIPAddress { IPAddress = ipv6.ToString() };
                     }
                 }
@@ -128,32 +130,27 @@
                     var ipAddresses = reader["IPAddress"] as string[];
                     var subnetMasks = reader["IPSubnet"] as string[];
 
-                    if (ipAddresses != null && subnetMasks != null)
+                    if (ipAddresses != null)
                     {
                         for (int i = 0; i < ipAddresses.Length; i++)
                         {
-                            IPAddress ip;
-                            if (IPAddress.TryParse(ipAddresses[i], out ip))
-                            {
-                                ips[ipAddresses[i]] = ip.AddressFamily != AddressFamily.InterNetwork
-                                    ? new NodeIPAddress { IPAddress = ipAddresses[i] }
-                                    : new NodeIPAddress { IPAddress = ipAddresses[i], SubnetMask = subnetMasks[i] };
-                            }
+                            // Masks pair with addresses by index, but the mask column can be
+                            // empty or shorter than the address column.
+                            string subnetMask = subnetMasks != null && i < subnetMasks.Length
+                                ? subnetMasks[i]
+                                : null;
+                            AddAdapterAddress(ips, ipAddresses[i], subnetMask);
                         }
                     }
                     else
                     {
                         // Handles rows where the columns come back as single strings rather than
-                        // arrays. The pair is used only if both strings are present and the
-                        // address parses.
+                        // arrays. The address is used even if the mask is not present.
                         string ipAddress = reader["IPAddress"] as string;
                         string subnetMask = reader["IPSubnet"] as string;
-                        IPAddress ip;
-                        if (ipAddress != null && subnetMask != null && IPAddress.TryParse(ipAddress, out ip))
+                        if (ipAddress != null)
                         {
-                            ips[ipAddress] = ip.AddressFamily != AddressFamily.InterNetwork
-                                ? new NodeIPAddress { IPAddress = ipAddress }
-                                : new NodeIPAddress { IPAddress = ipAddress, SubnetMask = subnetMask };
+                            AddAdapterAddress(ips, ipAddress, subnetMask);
                         }
                     }
                 }
@@ -167,5 +164,30 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Stores an address reported by a network adapter. Text that is not an IP address is ignored.
+        /// </summary>
+        /// <param name="ips">Addresses collected so far, keyed by address string.</param>
+        /// <param name="ipAddress">Address as reported by WMI.</param>
+        /// <param name="subnetMask">Subnet mask of the address, or null if the adapter gave none.</param>
+        private static void AddAdapterAddress(Dictionary<string, NodeIPAddress> ips, string ipAddress, string subnetMask)
+        {
+            IPAddress ip;
+            if (!IPAddress.TryParse(ipAddress, out ip))
+            {
+                return;
+            }
+
+            if (ip.AddressFamily == AddressFamily.InterNetwork && subnetMask != null)
+            {
+                ips[ipAddress] = new NodeIPAddress { IPAddress = ipAddress, SubnetMask = subnetMask };
+            }
+            else if (!ips.ContainsKey(ipAddress))
+            {
+                // Without a mask there is nothing to add to an existing entry, which may have one.
+                ips[ipAddress] = new NodeIPAddress { IPAddress = ipAddress };
+            }
+        }
     }
 }
